Uploading a batch of report files gives no dependable outcome. The end message can fail to appear even when every file goes up, because it depends on the order in which uploads finish. A single failed upload suppresses it altogether, and nothing in the status rows says which client was missed. The loading indicator is also cleared by the first reply while other files are still on their way.

Loading should stay on until every upload has answered. Clients whose upload fails should be marked as failed, and each batch should end with one message: "FTP Sent" when all succeed, otherwise the sent and failed counts with the failed client codes.

The upload side starts one asynchronous call per row, each on a freshly created service client, and counts the replies in _proxysystem_ServerfileuploadCompleted. The counter for the report type is compared with the Count of the list the rows come from, and "FTP Sent" appears when the two match. That only works if every started upload reaches the handler and is counted, and neither of those holds today.

The first hole is the detach at the top of the handler. Every loop stores its new client in the _proxysystem field, so once a loop is over the field refers to the last client only. The handler then detaches itself from _proxysystem, whichever client actually raised the event. The first reply of a batch therefore unsubscribes the last client, not necessarily its own.

Take a Dematlist with two rows, A100 and A200. If A100 answers first, the handler detaches from the client that carries A200, marks A100 as "FTP Sent" and brings FTPDematFin to 1. When A200 answers, nobody is listening on its client, so A200 is never marked, the counter stays at 1 against a Count of 2, and no message appears although both files are on the server. If A200 happens to answer first, both replies are counted and the message does show. The outcome depends purely on timing.

The second hole is failure. The switch that raises the counters sits inside the branch taken when DeCompressor.ErrorHandle returns true. A failed upload goes to the else branch, which only sets IsLoading to false. It raises no counter and touches no SendStatus row. One failure in a batch of any size is enough to keep the count below the total, so the user gets no closing message and no trace in the rows of which client needs another try.

The third is the loading flag. The handler sets IsLoading to false as its first statement, on every reply, and none of the upload loops turns it on. With two rows the indicator is off after the first reply at the latest, while the second file may still be travelling. The IsLoading assignments next to the "FTP Sent" messages have no effect by then.

What I want is a counter that means "finished" instead of "succeeded", with failures remembered on the side. In each case of the switch the counter goes up whatever the result, and a shared method, FinishReportUpload, does what the seven cases repeat: mark the matching rows, note a failure, and report when the finished count equals the total. Only the report id, the counter and the list differ between cases, so those are what each case passes in. The counters and the comparison with the list's Count stay, which keeps the fields meaningful for any other part of the class that may read them.

For the detach, the simplest correct answer is to drop it. Each client is created for one row and makes one upload call, so its handler has nothing further to receive. Detaching through sender would also work, but it needs a cast to the concrete client type and gains nothing for a client that is not used for a second upload.

Loading needs a number that spans all report types, because two kinds of report could be uploading together and each has its own counter. A single pendingUploads field covers that: it goes up when a call has been started and down on every reply, and IsLoading is cleared when it reaches zero. I considered clearing loading from the per-type comparison, but then a finished bill batch would switch the indicator off while a demat batch is still running.

The seven loops each repeat the same create, attach and call lines, and all of them now need the pending count as well. I move that into UploadReportFile, which takes the type, path, file name and client code. It takes plain values and not the list, so the loops keep enumerating whatever collection they use today. The state string keeps its "Type~ClientCode" form, because ReportType has the same value as the literal in each case. The callers pass names such as "FTPDematFin", "FTPBill" and "FTPContract" as plain strings, and SendFTP still accepts exactly those.

The order inside UploadReportFile matters. The pending count goes up after ServerfileuploadAsync returns, so a call that throws on the spot leaves no phantom upload holding the indicator on for good. The reply is probably posted back to the UI thread, as service clients of this style normally do, so it cannot overtake the increment while the loop still runs. Setting IsLoading there also means an empty list never turns loading on: nothing starts, nothing is pending, and no message appears.

With the new lines the A100 and A200 example gives the same result in either order. Both replies arrive, both rows are marked "FTP Sent", FTPDematFin reaches 2 and the message reads "FTP Sent", with the wording unchanged. If A200 fails, the counter still reaches 2, A200's row shows "FTP Failed", and the message is "FTP finished. Sent : 1, Failed : 1 (A200)". In both runs loading stays on after the first reply and goes off with the second.

Some edges remain to settle. The failed list for a type is replaced at the start of SendFTP, so a second run does not repeat the codes of the first. A state with no '~' has no client code, so the handler skips the switch when the split gives fewer than two parts, and the pending count has already gone down by then. The catch block no longer clears loading by itself, since the decrement comes before the try and other uploads may still be under way. If a client has two files in one list, its status rows show whichever reply came last, but the closing message still names the client when one of them failed.

ErrorHandle is still called for every reply with the same arguments, so whatever it does with an error today it keeps doing. The closing message comes on top of that. The header comment and the handler's summary both describe clearing on error or on every reply, so they have to be brought into line. Sending mail is a separate flow with its own handler, and I leave it alone.

A test should pin down the order first: two rows answering first-to-last and last-to-first must both end with every row marked and exactly one "FTP Sent". Next comes one success and one failure, checking both statuses, the counts and the code in the message. A third should check that IsLoading is still true after one of two replies and false after the second, including when the two belong to different report types. An empty list should produce no message and leave loading untouched.

@@ -5,8 +5,10 @@
  * option fetches the contract mail body and the other option calls SendFTP. MailContractMethod and
  * SendFTP start one asynchronous call per row, each tagged with a "Type~ClientCode" state. The two
  * completion handlers split that state to pick the report id, mark the matching SendStatus rows
- * and raise that type's counter, clearing IsLoading when the counter reaches its list's Count or
- * when an error occurs. DematFinacial checks the date range, builds the demat financial filters
+ * and raise that type's counter. The mail handler clears IsLoading when the counter reaches its
+ * list's Count or when an error occurs; the upload handler clears it once no upload is pending and
+ * reports sent and failed files per batch.
+ * DematFinacial checks the date range, builds the demat financial filters
  * from the selected clients and requests client email information.
  */
 using System;
@@ -118,6 +120,9 @@
          /// </summary>
          void SendFTP(string ReportType)
         {
+            // A new batch forgets the failures of the previous one of the same type.
+            failedUploads[ReportType] = new List<string>();
+
             switch (ReportType)
             {
                 case "FTPFinRpt":
@@ -127,14 +132,7 @@
                     foreach (var item in _EmailLogStatus)
                     {
 
-                        // A new client is created for every row, so after the loop _proxysystem
-                        // refers only to the last one.
-                        _proxysystem = ServiceFactory.CreateSystemSupportClient();
-
-                        _proxysystem.ServerfileuploadCompleted += _proxysystem_ServerfileuploadCompleted;
-                        // Each upload passes the row's file path and file name along with the
-                        // shared param object.
-                        _proxysystem.ServerfileuploadAsync(item.FILELOCATION, item.FILENAME, param, string.Format("FTPFinRpt~{0}", item.CCLIENTCODE));
+                        UploadReportFile(ReportType, item.FILELOCATION, item.FILENAME, item.CCLIENTCODE);
 
                     }
                     break;
@@ -145,10 +143,7 @@
                     foreach (var item in mlist)
                     {
 
-                        _proxysystem = ServiceFactory.CreateSystemSupportClient();
-
-                        _proxysystem.ServerfileuploadCompleted += _proxysystem_ServerfileuploadCompleted;
-                        _proxysystem.ServerfileuploadAsync(item.FILELOCATION, item.FILENAME, param, string.Format("FTPContract~{0}", item.CCLIENTCODE));
+                        UploadReportFile(ReportType, item.FILELOCATION, item.FILENAME, item.CCLIENTCODE);
 
                     }
                     break;
@@ -157,10 +152,7 @@
                     foreach (var item in ClientBillexportlist)
                     {
 
-                        _proxysystem = ServiceFactory.CreateSystemSupportClient();
-
-                        _proxysystem.ServerfileuploadCompleted += _proxysystem_ServerfileuploadCompleted;
-                        _proxysystem.ServerfileuploadAsync(item.FILELOCATION, item.FILENAME, param, string.Format("FTPBill~{0}", item.CCLIENTCODE));
+                        UploadReportFile(ReportType, item.FILELOCATION, item.FILENAME, item.CCLIENTCODE);
 
                     }
                     break;
@@ -168,10 +160,7 @@
                     FTPDematHlgs = 0;
                     foreach (var item in mlistDematHoldings)
                     {
-                        _proxysystem = ServiceFactory.CreateSystemSupportClient();
-
-                        _proxysystem.ServerfileuploadCompleted += _proxysystem_ServerfileuploadCompleted;
-                        _proxysystem.ServerfileuploadAsync(item.FILELOCATION, item.FILENAME, param, string.Format("FTPDematHlgs~{0}", item.CCLIENTCODE));
+                        UploadReportFile(ReportType, item.FILELOCATION, item.FILENAME, item.CCLIENTCODE);
 
                     }
                     break;
@@ -179,10 +168,7 @@
                     FTPInitMrgn = 0;
                     foreach (var item in InitialMrginexportlist)
                     {
-                        _proxysystem = ServiceFactory.CreateSystemSupportClient();
-
-                        _proxysystem.ServerfileuploadCompleted += _proxysystem_ServerfileuploadCompleted;
-                        _proxysystem.ServerfileuploadAsync(item.FILELOCATION, item.FILENAME, param, string.Format("FTPInitMrgn~{0}", item.CCLIENTCODE));
+                        UploadReportFile(ReportType, item.FILELOCATION, item.FILENAME, item.CCLIENTCODE);
 
                     }
                     break;
@@ -190,10 +176,7 @@
                     FTPDematFin = 0;
                     foreach (var item in Dematlist)
                     {
-                        _proxysystem = ServiceFactory.CreateSystemSupportClient();
-
-                        _proxysystem.ServerfileuploadCompleted += _proxysystem_ServerfileuploadCompleted;
-                        _proxysystem.ServerfileuploadAsync(item.FILELOCATION, item.FILENAME, param, string.Format("FTPDematFin~{0}", item.CCLIENTCODE));
+                        UploadReportFile(ReportType, item.FILELOCATION, item.FILENAME, item.CCLIENTCODE);
 
                     }
                     break;
@@ -201,10 +184,7 @@
                     FTPFormDb = 0;
                     foreach (var item in mlistForm10DB)
                     {
-                        _proxysystem = ServiceFactory.CreateSystemSupportClient();
-
-                        _proxysystem.ServerfileuploadCompleted += _proxysystem_ServerfileuploadCompleted;
-                        _proxysystem.ServerfileuploadAsync(item.FILELOCATION, item.FILENAME, param, string.Format("FTPFormDb~{0}", item.CCLIENTCODE));
+                        UploadReportFile(ReportType, item.FILELOCATION, item.FILENAME, item.CCLIENTCODE);
 
                     }
                     break;
@@ -380,118 +360,109 @@
 
         }
         #region 
-        /// <summary>
-        /// Handles every upload completion. Loading is cleared on each completion, even while other
-        /// uploads of the batch are still pending. The detach acts on whichever client _proxysystem
-        /// refers to at this moment. Each case marks matching "Sent" rows as "FTP Sent" using the
-        /// same report ids as the mail handler. Once all rows of a type are counted it shows "FTP
-        /// Sent" a single time; for example, the second completion for a two-row Dematlist brings
-        /// FTPDematFin to 2 and shows the message.
+        // Uploads started but not yet answered, over all report types.
+        private int pendingUploads;
+
+        // Client codes whose upload failed in the latest batch of each report type.
+        private readonly Dictionary<string, List<string>> failedUploads = new Dictionary<string, List<string>>();
+
+        /// <summary>
+        /// Starts one upload on a service client of its own, tagged "ReportType~ClientCode", and
+        /// turns loading on. After a batch _proxysystem refers only to the last client created.
+        /// </summary>
+        private void UploadReportFile(string ReportType, string FileLocation, string FileName, string ClientCode)
+        {
+            _proxysystem = ServiceFactory.CreateSystemSupportClient();
+            _proxysystem.ServerfileuploadCompleted += _proxysystem_ServerfileuploadCompleted;
+            _proxysystem.ServerfileuploadAsync(FileLocation, FileName, param, string.Format("{0}~{1}", ReportType, ClientCode));
+            // Counted only after the call has started, so a call that throws is never pending.
+            pendingUploads += 1;
+            IsLoading = true;
+        }
+
+        /// <summary>
+        /// Marks the client's "Sent" rows as "FTP Sent" or "FTP Failed" and, when the last upload
+        /// of the batch has finished, shows one message with the outcome of the whole batch.
+        /// </summary>
+        private void FinishReportUpload(string ReportType, string ReportId, string ClientCode, bool Uploaded, int Finished, int Total)
+        {
+            SendStatus.Where(x => x.ReportId == ReportId && x.ClientCode == ClientCode && x.EmailStatus == "Sent").ToList().ForEach(x => x.MailStatus = Uploaded ? "FTP Sent" : "FTP Failed");
+
+            var failed = failedUploads[ReportType];
+            if (!Uploaded)
+                failed.Add(ClientCode);
+
+            if (Finished == Total)
+            {
+                if (failed.Count == 0)
+                    MessageHelper.Show("FTP Sent");
+                else
+                    MessageHelper.Show(string.Format("FTP finished. Sent : {0}, Failed : {1} ({2})", Total - failed.Count, failed.Count, string.Join(", ", failed)));
+            }
+        }
+
+        /// <summary>
+        /// Handles every upload completion. Loading is cleared only when no upload of any type is
+        /// pending. Each case raises its counter for successful and failed uploads alike and uses
+        /// the same report ids as the mail handler. For example, the second completion for a
+        /// two-row Dematlist brings FTPDematFin to 2 and shows the batch message.
         /// </summary>
         void _proxysystem_ServerfileuploadCompleted(object sender, ServerfileuploadCompletedEventArgs e)
         {
-            IsLoading = false;
-            _proxysystem.ServerfileuploadCompleted -= _proxysystem_ServerfileuploadCompleted;
+            pendingUploads -= 1;
+            if (pendingUploads == 0)
+                IsLoading = false;
             try
             {
-                if (DeCompressor.ErrorHandle(e.Error, string.Empty, null, string.Empty))
+                bool uploaded = DeCompressor.ErrorHandle(e.Error, string.Empty, null, string.Empty);
+                var array = Convert.ToString(e.UserState).Split('~');
+
+                // A state without a client code belongs to no batch.
+                if (array.Length > 1)
                 {
-                    var array = Convert.ToString(e.UserState).Split('~');
-
                     switch (array[0])
                     {
                         case "FTPFinRpt":
-                            SendStatus.Where(x => x.ReportId == "RPT-000013" && x.ClientCode == array[1] && x.EmailStatus == "Sent").ToList().ForEach(x => x.MailStatus = "FTP Sent");
                             FTPFinRpt += 1;
-
-                            if (FTPFinRpt == _EmailLogStatus.Count)
-                            {
-                                IsLoading = false;
-
-                                MessageHelper.Show("FTP Sent");
-                            }
+                            FinishReportUpload(array[0], "RPT-000013", array[1], uploaded, FTPFinRpt, _EmailLogStatus.Count);
                             break;
 
                         case "FTPContract":
-                            SendStatus.Where(x => x.ReportId == "RPT-000005" && x.ClientCode == array[1] && x.EmailStatus == "Sent").ToList().ForEach(x => x.MailStatus = "FTP Sent");
                             FTPContract += 1;
-
-                            if (FTPContract == mlist.Count)
-                            {
-                                IsLoading = false;
-                                MessageHelper.Show("FTP Sent");
-                            }
+                            FinishReportUpload(array[0], "RPT-000005", array[1], uploaded, FTPContract, mlist.Count);
                             break;
 
                         case "FTPBill":
-                            SendStatus.Where(x => x.ReportId == "RPT-000010" && x.ClientCode == array[1] && x.EmailStatus == "Sent").ToList().ForEach(x => x.MailStatus = "FTP Sent");
                             FTPBill += 1;
-
-                            if (FTPBill == ClientBillexportlist.Count)
-                            {
-                                IsLoading = false;
-
-                                MessageHelper.Show("FTP Sent");
-                            }
+                            FinishReportUpload(array[0], "RPT-000010", array[1], uploaded, FTPBill, ClientBillexportlist.Count);
                             break;
 
                         case "FTPDematHlgs":
-                            SendStatus.Where(x => x.ReportId == "RPT-000025" && x.ClientCode == array[1] && x.EmailStatus == "Sent").ToList().ForEach(x => x.MailStatus = "FTP Sent");
                             FTPDematHlgs += 1;
-
-                            if (FTPDematHlgs == mlistDematHoldings.Count)
-                            {
-                                IsLoading = false;
-
-                                MessageHelper.Show("FTP Sent");
-                            }
+                            FinishReportUpload(array[0], "RPT-000025", array[1], uploaded, FTPDematHlgs, mlistDematHoldings.Count);
                             break;
 
                         case "FTPInitMrgn":
-                            SendStatus.Where(x => x.ReportId == "RPT-000006" && x.ClientCode == array[1] && x.EmailStatus == "Sent").ToList().ForEach(x => x.MailStatus = "FTP Sent");
                             FTPInitMrgn += 1;
-
-                            if (FTPInitMrgn == InitialMrginexportlist.Count)
-                            {
-                                IsLoading = false;
-
-                                MessageHelper.Show("FTP Sent");
-                            }
+                            FinishReportUpload(array[0], "RPT-000006", array[1], uploaded, FTPInitMrgn, InitialMrginexportlist.Count);
                             break;
 
                         case "FTPDematFin":
-                            SendStatus.Where(x => x.ReportId == "RPT-000014" && x.ClientCode == array[1] && x.EmailStatus == "Sent").ToList().ForEach(x => x.MailStatus = "FTP Sent");
                             FTPDematFin += 1;
-
-                            if (FTPDematFin == Dematlist.Count)
-                            {
-                                IsLoading = false;
-
-                                MessageHelper.Show("FTP Sent");
-                            }
+                            FinishReportUpload(array[0], "RPT-000014", array[1], uploaded, FTPDematFin, Dematlist.Count);
                             break;
 
                         case "FTPFormDb":
-                            SendStatus.Where(x => x.ReportId == "RPT-000016" && x.ClientCode == array[1] && x.EmailStatus == "Sent").ToList().ForEach(x => x.MailStatus = "FTP Sent");
                             FTPFormDb += 1;
-
-                            if (FTPFormDb == mlistForm10DB.Count)
-                            {
-                                IsLoading = false;
-
-                                MessageHelper.Show("FTP Sent");
-                            }
+                            FinishReportUpload(array[0], "RPT-000016", array[1], uploaded, FTPFormDb, mlistForm10DB.Count);
                             break;
 
                     }
 
                 }
-                else
-                    IsLoading = false;
             }
             catch (Exception ex)
             {
-                IsLoading = false;
                 LDErrorWriter.LDErrorWriter.WriteToErrorLog(ex.Message, ex.StackTrace, System.Reflection.MethodBase.GetCurrentMethod().Name);
             }
         }
